A handle drag can currently finish only when the handle itself sees the left button released. If the mouse is taken away mid-drag, the handle stays active and nobody is told that the transform is over. There is also no way to back out of a drag. Pressing Escape during a drag should put the element back where the drag began and end it, without that key press reaching the rest of the window. Losing the mouse should end the drag where it stands. Listeners should hear exactly one end per drag, and none for a release without one.

A drag here opens with a left click and closes in one place only, the left-button branch of OnMouseUp. That branch clears _isDragging and IsActive, releases capture, calls OnDragEnded and raises TransformStateChanged with false. Everything that depends on a drag being over therefore depends on one input event reaching this particular handle.

WPF does not promise that event. Capture can go to another element, or be dropped when a dialog opens or another window is activated, and the release then lands elsewhere. The flags stay true, OnDragEnded is not called, and listeners hold a transform that never closes. The comment on _isActive says it is true only between the click and the release, which is correct to the letter and is exactly the weakness.

The second gap is that a drag cannot be abandoned. Someone who grabs the wrong handle has to drop the element somewhere and repair it afterwards. The base already records both the start point and the last point and passes them to OnDragged, so it holds all it needs to walk a drag back without knowing what a given handle does with the points.

I treat these as one piece of work because both come down to how a drag ends. Three endings, each with its own copy of the closing sequence, would soon drift apart. So I move the sequence into FinishDrag, keep its order, and let release, lost capture and cancellation all go through it. FinishDrag returns at once when no drag is open, and that single check is what makes the end notification arrive once per drag.

That check matters as soon as Escape exists. After a cancel the user is still holding the left button and will let go a moment later, quite possibly over the same handle. With the present branch that release would call OnDragEnded and raise the false event a second time. It also means a left release with no drag behind it, say a press that began elsewhere, now says nothing to listeners where today it reports an end. I think that is the right reading of the event, but it is a visible difference.

For the cancel itself I call OnDragged once more with the start point as the current point. Take a drag that starts at (10, 10) and has reached (50, 30). Today Escape does nothing in the handle and the element stays where it was dragged. With the change the subclass receives start (10, 10), last (50, 30), current (10, 10). A subclass that measures from the start sees an offset of zero; one that adds up steps sees (-40, -20), which undoes the (40, 20) it has accumulated.

The alternative is a new hook that every subclass implements to restore its own state. That spreads the feature over all handle types and leaves any that forget it half working. StandardHandle overrides OnDragged with the same three points, so the base can serve it directly. I still have to check that its handling of those points really is reversible when snapping is involved. The requirement goes into the OnDragged documentation, since it is now part of the contract.

One ordering detail in CancelDrag is easy to get wrong. OverlaysControl calls UpdateState on its handles, and that probably reapplies a running drag from the stored last point. If moving the element back triggers such a refresh while _lastDragPosition still says (50, 30), the drag would be put straight back on. So I copy the last point to a local, set the field to the start, and only then call OnDragged. Any refresh in the middle then works from the start point as well.

If the mouse has not moved since the click, the last point equals the start point, and CancelDrag skips the OnDragged call. There is nothing to undo, and a subclass that has not been dragged yet should not hear about a drag at that stage. The end sequence still runs, because listeners were told that a transform began.

Escape has to be noticed without disturbing keyboard focus. Giving the handle focus at the click would make the key arrive, but it would also pull focus out of whatever text box or panel the user was in, on every click. Instead I listen to PreviewKeyDown on the root visual of the handle's presentation source, and only while a drag is open. That event tunnels from the root, so it is seen before the focused element gets it. Marking it handled keeps the same press from also closing a dialog or clearing a selection. Other keys pass untouched.

This has limits I accept. If keyboard focus sits in a different window, the key does not pass through this root and the drag goes on. If Escape is held down, the first press cancels and the listener is gone, so the key's repeats go to the window as they do now. Handling that would mean watching the key beyond the life of the drag, which seems a poor trade.

Losing capture is different from cancelling, because the user has not asked to go back. There I end the drag and leave the element at its last position: in the same example it stays at (50, 30) with no further OnDragged call, while IsActive's backing flag clears and the false event is raised. Today both flags stay true in that case until some later left release reaches the handle. Since LostMouseCapture bubbles, a control hosted inside a handle can also cause it, so I check that the handle itself no longer has the mouse. FinishDrag clears _isDragging before it releases capture, so its own release does not start a second ending.

A last case is a click arriving while an earlier drag is still open, which can happen if capture was refused and the release went elsewhere. OnMouseClick calls FinishDrag first, so the old drag is closed and its key listener removed before a new one is attached. For an ordinary click that call returns immediately. Neither cancelling nor losing the mouse passes through OnMouseUp, where the cursor is refreshed, so both refresh it themselves.

Tests should use a small recording subclass. A drag followed by Escape should give a final OnDragged back to the start, one OnDragEnded and one false event, and a later left release should add nothing. Escape before any move should end without an OnDragged call. Taking capture away should end once and keep the last point. A normal release should still clear the flags, release capture, call OnDragEnded and raise the event in that order, and the root should have no key listener left after any of the three endings.

@@ -4,8 +4,10 @@
  * positions are mapped back through that matrix's inverse, so subclasses receive canvas-space
  * points. A left click captures the mouse, records the start and last points, asks the subclass
  * for a transform and tooltip source, and raises TransformStateChanged(true) and OnClick. Each
- * captured move calls OnDragged and then advances the last point. Releasing the left button
- * releases capture, calls OnDragEnded and raises TransformStateChanged(false).
+ * captured move calls OnDragged and then advances the last point. A drag ends when the left button
+ * is released, when capture is lost, or when Escape cancels it, which first drags back to the
+ * start point. Every ending releases capture, calls OnDragEnded and raises
+ * TransformStateChanged(false), once per drag.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,11 +34,17 @@
         private double _rotation;
 
         /// <summary>
-        /// True only between a left click and the left-button release. The IsActive getter also
-        /// reports true whenever IsHandleActive does.
+        /// True only between a left click and the end of the drag it starts. The IsActive getter
+        /// also reports true whenever IsHandleActive does.
         /// </summary>
         private bool _isActive;
         private bool _isDragging;
+
+        /// <summary>
+        /// The root element watched for Escape during a drag, null otherwise. Watching the root
+        /// leaves the keyboard focus where it is.
+        /// </summary>
+        private UIElement? _dragKeyRoot;
 
         private Vector2<double> _startDragPosition;
         private Vector2<double> _lastDragPosition;
@@ -130,7 +138,9 @@
         protected internal abstract void OnUpdateLocation();
 
         /// <summary>
-        /// Invoked when this <see cref="HandleBase"/> is being dragged.
+        /// Invoked when this <see cref="HandleBase"/> is being dragged. Cancelling a drag that has
+        /// moved invokes it once more with the start point as <paramref name="currentPoint"/>, which
+        /// must bring back the state from before the drag.
         /// </summary>
         protected abstract void OnDragged(Vector2<double> startPoint, Vector2<double> lastPoint, Vector2<double> currentPoint);
 
@@ -199,7 +209,16 @@
                 return;
             }
 
+            // Closes a drag whose end never reached this handle. Does nothing otherwise.
+            FinishDrag();
+
             _isDragging = true;
+            _dragKeyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown += OnDragKeyRootPreviewKeyDown;
+            }
+
             _dragOffset = (Vector2<double>)e.GetPosition(this);
             // The start point is kept in canvas space, matching what later moves report.
             _startDragPosition = (GetMousePosition(e, _dragOffset) * TransformMatrix.Inverse());
@@ -222,12 +241,8 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                _isDragging = false;
-                IsActive = false;
-                ReleaseMouseCapture();
-
-                OnDragEnded();
-                TransformStateChanged?.Invoke(false, null!, null!);
+                // Does nothing when the drag was already cancelled or interrupted.
+                FinishDrag();
             }
 
             // The cursor is refreshed on every button release, not only the left one.
@@ -256,6 +271,80 @@
         }
 
         /// <summary>
+        /// Ends a drag that loses the mouse before the left button is released. The element stays
+        /// where it was last dragged to.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up capture arrives here too. Only the loss of
+            // the handle's own capture ends the drag.
+            if (_isDragging && !IsMouseCaptured)
+            {
+                FinishDrag();
+                OnUpdateCursor();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        private void OnDragKeyRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Marked handled, so the key press that cancels the drag triggers nothing else.
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Drags back to the start point and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The last point is reset before OnDragged, so an UpdateState call made in response
+            // does not reapply the cancelled drag.
+            var lastDragPosition = _lastDragPosition;
+            _lastDragPosition = _startDragPosition;
+
+            if (!lastDragPosition.Equals(_startDragPosition))
+            {
+                OnDragged(_startDragPosition, lastDragPosition, _startDragPosition);
+            }
+
+            FinishDrag();
+            OnUpdateCursor();
+        }
+
+        /// <summary>
+        /// The single way out of a drag. Does nothing when no drag is open.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing capture calls OnLostMouseCapture.
+            _isDragging = false;
+            IsActive = false;
+
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown -= OnDragKeyRootPreviewKeyDown;
+                _dragKeyRoot = null;
+            }
+
+            ReleaseMouseCapture();
+
+            OnDragEnded();
+            TransformStateChanged?.Invoke(false, null!, null!);
+        }
+
+        /// <summary>
         /// Refreshes the state of the <see cref="HandleBase"/>, <see cref="Cursor"/> and <see cref="Location"/> where required.
         /// </summary>
         internal void UpdateState()
